The mapping for CUSTOM_DATA_SOURCE declares a key but no index, so a database built from the model has nothing to support finding rows by LPN_CONTAINER_ID or by DEVICE_INTERACTIVE_TASK_ID. Those searches get slower as the table grows. Let whoever applies the mapping ask for a non-unique index on each of these two columns. It must be opt-in: anyone who applies the mapping as they do today should get the same model and no new migration.

Configure sets CUSTOM_DATA_SOURCE_ID as the key, and it finishes by naming the table CUSTOM_DATA_SOURCE. It makes no HasIndex call, and the header comment mentions none either. When the schema is created from this model, the key is the only access path the mapping itself asks for. LPN_CONTAINER_ID and DEVICE_INTERACTIVE_TASK_ID look like the columns that tie a row to something else, so they are probably what people search by, and a filter on either one has no declared index to use.

The simplest answer would be to declare both indexes unconditionally. I don't want that, because indexes are part of the EF Core model: every project that keeps migrations against this mapping would find two pending index creations it never asked for, and some databases may already have equivalent indexes made by hand. A choice made when the map is constructed leaves that decision with whoever owns the schema, so I am adding a bool constructor argument that is kept in a readonly field and read at the end of Configure.

The class has no explicit constructor today, so callers rely on the implicit parameterless one. Declaring only a constructor with an argument would take that away, and a default value on the argument would not replace it, since assembly scanning in EF Core looks for a true parameterless constructor. I therefore write that constructor out and have it chain to the new one with false. Existing uses keep compiling, and scanning still finds the class and applies it with the indexes off.

Two cases show the difference. With new custom_data_sourceMap(), Configure runs the same builder calls before and after the change, ending in ToTable, and declares no index. With new custom_data_sourceMap(true), which does not compile at present, Configure goes on after ToTable to declare one index on LPN_CONTAINER_ID and another on DEVICE_INTERACTIVE_TASK_ID. I keep them as two single-column indexes, because a composite one would help a search on its second column very little. Neither is unique, since nothing in the mapping says that a container or a task appears only once.

There are a few edges to respect. I leave the index names to EF Core's convention, which avoids naming methods that differ between its versions. If either property is a string, some providers limit the length of an indexed column, so switching the option on could also alter that column's type in the next migration; that is one more reason for it to stay off by default. EF Core also normally caches one model per context type, so a context should pass the same value every time. The header comment needs a sentence about the option so that it still describes all that Configure does.

A test should build a model with each constructor and look at the indexes on the entity type. The parameterless form should add none, and passing true should give exactly two more, each non-unique and over its single expected property. It is also worth checking that the table name is CUSTOM_DATA_SOURCE in both cases, and that applying configurations by assembly scan still picks this class up.

@@ -2,7 +2,8 @@
  * Maps the custom_data_source entity onto the CUSTOM_DATA_SOURCE table for Entity Framework Core.
  * Configure sets CUSTOM_DATA_SOURCE_ID as the key, marks STATUS as non-nullable and ties each
  * listed property to a column of the same name. EF Core runs Configure while it builds the model,
- * once this class is applied to it.
+ * once this class is applied to it. Indexes on LPN_CONTAINER_ID and DEVICE_INTERACTIVE_TASK_ID
+ * are declared only when the constructor is asked for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,25 @@
 {
     public class custom_data_sourceMap : IEntityTypeConfiguration<custom_data_source>
     {
+        private readonly bool _indexLookupColumns;
+
+        // Kept explicit: EF Core needs a parameterless constructor to find this class when it
+        // applies configurations from an assembly.
+        public custom_data_sourceMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="indexLookupColumns">
+        /// True to declare a non-unique index on LPN_CONTAINER_ID and another on
+        /// DEVICE_INTERACTIVE_TASK_ID. This changes the model, so a project that uses
+        /// migrations needs a new one after switching it on.
+        /// </param>
+        public custom_data_sourceMap(bool indexLookupColumns)
+        {
+            _indexLookupColumns = indexLookupColumns;
+        }
+
         public void Configure(EntityTypeBuilder<custom_data_source> builder)
         {
             // Primary Key
@@ -43,6 +63,14 @@
 
             // Table & Column Mappings
             builder.ToTable("CUSTOM_DATA_SOURCE");
+
+            // Indexes (optional)
+            if (_indexLookupColumns)
+            {
+                // Separate indexes, so that a search on either column alone can use one.
+                builder.HasIndex(t => t.LPN_CONTAINER_ID);
+                builder.HasIndex(t => t.DEVICE_INTERACTIVE_TASK_ID);
+            }
         }
     }
 }
